The list of selected hand cards drifts away from what the user has done. Choosing the same card twice lists it twice, and unselecting a card on the reader leaves its row in the list, so staff can only clear it with the row's own delete. We want each selected card listed once, and a card that is successfully unselected on the reader to leave that list. An id stored without its leading zeros must still count as the same card. If the card is not found, the list stays as it is.

The select and unselect handlers write the selected list in one direction only. HandCardSelect adds a RoomHandCardViewModel to SourceRoomHandCard each time it gets a reply, with no look at what is already there, and the comment on the backing field says so openly: selecting the same card twice lists it twice. The only way out that the comment names is the row's delete. The summary of HandCardUnSelect confirms the other half, since it states that the card rows and new-card list are rebuilt but the selected list is not touched.

So the cause is that neither handler asks whether a given card has a row. Select needs that answer to avoid a second row, and unselect needs it to know which row to take away. I treat these as one feature, because doing only the unselect half would leave a hole: with two rows for one card, removing the one that matches first would still leave the other on screen after the card has been unselected.

The simplest comparison, HandId against the scanned value, is not good enough. Unselect left-pads the scanned RFID with zeros to ten characters, while the selected row keeps the HandId of the list item exactly as it came. A short id in the list would then never equal the padded one from the reader. I therefore pad both sides to ten at the moment of comparison and leave the stored HandId alone, because the row shows the item's own values on purpose and its delete probably sends that id onward.

I also compare without regard to case. Card ids are probably hexadecimal or decimal text, and I do not want a reader that gives upper case and a list that gives lower case to look like two cards. An ordinal comparison that ignores case is enough here, as nothing about an id depends on culture. PadLeft leaves an id longer than ten characters as it is, so such an id matches only the same text, apart from case.

Another route would be to rebuild the selected list from the reply, as the new-card list is rebuilt from HandCardDetailDatas. I decide against it. The reply gives one collection of hand cards, and it already feeds SourceRoomNewCard; nothing in these lines says which of its entries are selected. Guessing that from the data would tie the screen to a meaning the service may not intend, whereas the user's own select and unselect actions are known for certain.

Take a list item with HandNo "7" and HandId "12345678". Today, selecting it twice with a reply each time gives two rows, both "7" and "12345678". With the lookup in place, the first select finds nothing and adds the row; the second compares "0012345678" with "0012345678", finds the row and adds none, so the list holds one. If the second choice carries the same id written as "0012345678", it is still the same card, and the existing row stays with the values it was given first.

Now scan that card on the reader to unselect it. The RFID becomes "0012345678" before it is sent. Today the row with "12345678" stays after the reply. In the new flow the stored id is padded to "0012345678" for the comparison, the row is found and it is removed. Scanning "99999999" instead, with a reply from the service, pads to "0099999999", matches no row, and the selected list is left alone, which is right for a card that was never chosen on this panel.

Timing matters a little. The row must go only once the service has accepted the unselect; a null reply shows "Hand Card Not Found" and returns, and the list must not change in that case. I put the removal just before the "SUCCESS" dialog, so that the list is already correct if that dialog holds up the handler. The dialog's own text, "Hand Card not deleted", reads oddly, but it is not part of this request and I keep it. Taking the row out after the search has returned also avoids changing the collection while it is being enumerated.

Nothing changes for callers. The view still creates the view model with the room view model and calls StopReadingCardMode, and the room view model still runs OnTouchAddCardCommand. The lookup is private. What does have to follow is the documentation: the field comment and the summaries of both handlers describe the old behaviour and would be false. One assumption remains, that a listed row always has an id, since padding a null one would throw; the select handler has probably already used the id by the time it adds the row.

A test should pin four things: two selects of one card leave a single row; a select of two different cards leaves two rows; an unselect with a reply removes the row whose id lacks the leading zeros; and an unselect with a null reply keeps every row. The API calls look static, so such tests probably need a seam or a stub service, which I leave for later. Checked by hand, the short id is the case to try first, because a plain comparison would fail there.

@@ -35,9 +35,9 @@
         /// </summary>
         private ObservableCollection<RoomHandCardViewModel> _SourceRoomNewCard;
         /// <summary>
-        /// Cards the user selected; entries are appended per select and removed by the row's
-        /// delete, and nothing here checks for duplicates, so selecting the same card twice lists
-        /// it twice.
+        /// Cards the user selected, each listed once; a select appends the card unless it already
+        /// has a row, and the row goes when the card is unselected on the reader or removed by the
+        /// row's delete.
         /// </summary>
         private ObservableCollection<RoomHandCardViewModel> _SourceRoomHandCard;
         private string _NewHandCard = null;
@@ -202,8 +202,8 @@
         /// <summary>
         /// Takes the selected list item, sends its hand id and staff RFID to the select API, and
         /// rebuilds the card rows and the new-card list from the reply. It also appends the chosen
-        /// card to the selected list and switches the parent's buttons to read-only. A null reply
-        /// returns silently with all lists unchanged.
+        /// card to the selected list, unless that card is already listed there, and switches the
+        /// parent's buttons to read-only. A null reply returns silently with all lists unchanged.
         /// </summary>
         private async void HandCardSelect(object e)
         {
@@ -241,12 +241,16 @@
             }
 
             // The appended row is built from the selected item, not from the reply, so it keeps
-            // the item's HandNo and HandId even if the server lists them differently.
-            this.SourceRoomHandCard.Add(new RoomHandCardViewModel(this)
-            {
-                HandNo = model.HandNo,
-                HandId = model.HandId
-            });
+            // the item's HandNo and HandId even if the server lists them differently. A card that
+            // already has a row keeps that row and gets no second one.
+            if (this.FindSelectedCard(model.HandId) == null)
+            {
+                this.SourceRoomHandCard.Add(new RoomHandCardViewModel(this)
+                {
+                    HandNo = model.HandNo,
+                    HandId = model.HandId
+                });
+            }
             this.SourceRoomNewCard.Clear();
             if (this.roomViewModel.NyuryoOverAll.HandCardDetailDatas != null)
             {
@@ -267,10 +271,28 @@
             this.roomViewModel.GetHandCardLabel();
         }
         /// <summary>
+        /// Finds the row of the given card in the selected list, or returns null when the card is
+        /// not listed. Rows keep the id as the list item gave it, so both ids are left-padded with
+        /// zeros to ten characters before they are compared, and case is ignored.
+        /// </summary>
+        private RoomHandCardViewModel FindSelectedCard(string handId)
+        {
+            string paddedId = handId.PadLeft(10, '0');
+            foreach (var card in this.SourceRoomHandCard)
+            {
+                if (string.Equals(card.HandId.PadLeft(10, '0'), paddedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads an RFID from the reader, left-pads it with zeros to ten characters and sends it to
         /// the unselect API. A null reply shows "Hand Card Not Found" and returns; otherwise the
-        /// card rows and new-card list are rebuilt as in HandCardSelect, but the selected list is
-        /// not touched.
+        /// card rows and new-card list are rebuilt as in HandCardSelect, and the card's row, if it
+        /// has one, is taken off the selected list.
         /// </summary>
         private async void HandCardUnSelect(object e)
         {
@@ -315,6 +337,13 @@
                     };
                     this.SourceRoomCard.Add(_RoomCardViewModel);
                 }
+            }
+
+            // The card may have been selected elsewhere, in which case it has no row to remove.
+            RoomHandCardViewModel selectedCard = this.FindSelectedCard(RFID);
+            if (selectedCard != null)
+            {
+                this.SourceRoomHandCard.Remove(selectedCard);
             }
 
             ShowNotifyDialog("SUCCESS", "Hand Card not deleted", 2, 0);
